The two certificate links on an exam result come out broken for some addresses. When the service sends no certificate address, the link is still a bare "?userId=…" that points nowhere, so a result without a certificate looks as if it has one. When the address already has a query string or a fragment, the user id ends up where a server will not read it as its own parameter. A missing or blank address should give no link (null), and any other address should carry userId as a proper query parameter. Plain addresses must give exactly today's link, including when the id is unset.

Both CertificateParticipationUrlDisplay and CertificateOfAppreciationUrlDisplay build their value the same way: the address from the service, followed by the literal "?userId=" and EncryptedUserId. That is right for exactly one shape of address, one that is present and has neither a query nor a fragment. The cause is that the question mark is fixed in the string, although whether it belongs there depends on the text before it.

The missing address is the plainest case. With CertificateParticipationURL null and EncryptedUserId "abc", the present property gives "?userId=abc", because concatenation treats null as empty. The comment above it even records this. The result is a non-empty string that cannot be opened as an address, and anything that tests the link for presence is misled. Under the new lines the same input gives null. I prefer null to an empty string because the raw address property is itself null when the service leaves it out, so the derived link now says the same thing as its source. A blank address is no more usable than a null one, so it gets null too.

The second case is an address that already has parameters. For "cert/12?lang=lv" and "abc", the present result is "cert/12?lang=lv?userId=abc". A server normally reads that as a single lang parameter with the value "lv?userId=abc", so the id is lost and the language is spoiled as well. The new result is "cert/12?lang=lv&userId=abc". If the address ends in a bare "?" or "&", the separator is already there, so nothing is put between: "cert/12?" becomes "cert/12?userId=abc" instead of "cert/12??userId=abc".

The third case is a fragment. A fragment is not sent to the server, so in "cert/12#page?userId=abc", which is what the present lines give for "cert/12#page", the id never leaves the device. The query has to come before the fragment, so I cut the address at the first "#", add the parameter to the front part and put the fragment back at the end, giving "cert/12?userId=abc#page". Cutting first also means that a question mark inside the fragment does not count as the start of a query.

UriBuilder is the obvious alternative, but I don't want it here. It normalises what it is given, for instance by writing out a default port, and it expects something it can parse, so an odd address could start throwing from a property getter that is probably read by a binding. Plain string handling leaves every character of the service's address alone and cannot fail on its content. Since both links follow one rule, a single private static method holds it, and both properties pass it their address and the id. Being a method, it also adds nothing to the serialized JSON.

I deliberately leave the id itself as it is. It might contain characters that should be escaped in a query, but whoever sets EncryptedUserId may already have escaped it, and escaping twice would break links that work now. That needs checking where the value is set, and it is a separate question. An unset id also keeps its present outcome: the parameter is there with an empty value. The two comments that describe the links have to change along with the behaviour, since one of them states that a null address yields only the query.

The result object is handed straight to the constructors of the two ResultView pages, so the links are probably bound in their markup. The names, types and JsonIgnore attributes of both properties stay, so those pages still compile. What they can notice is null where they used to get a string starting with "?". It still has to be checked that a button bound to the link copes with null, though the old string would hardly have opened anything either.

Tests should run the same cases through both properties: null and blank addresses give null, "cert/12" with "abc" still gives "cert/12?userId=abc", and "cert/12" with no id still gives "cert/12?userId=". Beyond those, I would pin an existing query, a trailing "?" and a trailing "&", a fragment alone, and a query together with a fragment, where "cert/12?lang=lv#page" must become "cert/12?lang=lv&userId=abc#page".

@@ -1,8 +1,9 @@
 /*
  * Carries an exam result read from JSON and adds computed values for Xamarin.Forms binding.
  * EncryptedUserId is JsonIgnore, so deserializing never fills it, and callers must set it before
- * reading the certificate links. MedalImage maps MedalType to an image name. OpenImageUrlCommand
- * passes CuttingLimitsImageURL to SharedCommands.OpenUriCommand.
+ * reading the certificate links. A certificate link is null when its address is missing or blank.
+ * MedalImage maps MedalType to an image name. OpenImageUrlCommand passes CuttingLimitsImageURL to
+ * SharedCommands.OpenUriCommand.
  */
 using RenbeBex.Helpers;
 using Newtonsoft.Json;
@@ -32,11 +33,11 @@
         public string CertificateParticipationURL { get; set; }
 
         /// <summary>
-        /// String concatenation treats null as empty, so a null URL yields only "?userId=…" and a
-        /// null EncryptedUserId leaves the parameter empty.
+        /// CertificateParticipationURL with the userId parameter added, or null when there is no
+        /// address. A null EncryptedUserId leaves the parameter empty.
         /// </summary>
         [JsonIgnore]
-        public string CertificateParticipationUrlDisplay => CertificateParticipationURL + $"?userId={EncryptedUserId}";
+        public string CertificateParticipationUrlDisplay => AddUserId(CertificateParticipationURL, EncryptedUserId);
 
         [JsonIgnore]
         public string EncryptedUserId { get; set; }
@@ -44,8 +45,12 @@
         [JsonProperty("CertificateOfAppreciationURL", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CertificateOfAppreciationURL { get; set; }
 
+        /// <summary>
+        /// CertificateOfAppreciationURL with the userId parameter added, under the same rules as
+        /// CertificateParticipationUrlDisplay.
+        /// </summary>
         [JsonIgnore]
-        public string CertificateOfAppreciationUrlDisplay => CertificateOfAppreciationURL + $"?userId={EncryptedUserId}";
+        public string CertificateOfAppreciationUrlDisplay => AddUserId(CertificateOfAppreciationURL, EncryptedUserId);
 
         /// <summary>
         /// GradeText has no JsonIgnore, so serializing writes it too. Grade 45 and GradeFrom 50
@@ -79,5 +84,30 @@
 
         [JsonIgnore]
         public ICommand OpenImageUrlCommand => new Command(() => SharedCommands.OpenUriCommand.Execute(CuttingLimitsImageURL));
+
+        /// <summary>
+        /// Adds userId to the query of the address and keeps any existing query and fragment.
+        /// The id is written as it is, without escaping.
+        /// </summary>
+        private static string AddUserId(string url, string userId)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            // The query must come before the fragment, so the fragment is put back at the end.
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            string separator;
+            if (address.IndexOf('?') < 0)
+                separator = "?";
+            else if (address[address.Length - 1] == '?' || address[address.Length - 1] == '&')
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return $"{address}{separator}userId={userId}{fragment}";
+        }
     }
 }
